The page's sys_ text boxes can only be reached one by one through their own fields. Code that holds a field name such as sys_siteid, or that wants every sys_ value at once, has to spell out its own list of boxes, and such lists can drift apart. Page code should be able to look up a sys_ box by field name, ignoring case, and to read all sys_ values together. Existing fields and their use must stay as they are.

The class declares a set of text boxes such as sys_eusernameH, each a plain protected field that ASP.NET fills while it builds the control tree. The naming has a pattern: the ID is a field name starting with sys_, followed by a closing H. Nothing in the class expresses that pattern, so the link between the string sys_eusername and the box sys_eusernameH exists only in the reader's head. Code that works from field names, or that needs all the values together, has to write the pairs out itself.

Suppose sys_siteidH.Text is "12" and sys_company_idH.Text is empty. Today sys_siteidH.Text gives "12", but code that has only the string "sys_siteid" gets no help from this class. With the new members, GetSysFieldValues()["sys_siteid"] gives "12", "SYS_SITEID" gives the same, and "sys_company_id" gives an empty string. A name with no box, say "sys_other", is absent: ContainsKey returns false, and the indexer throws as any dictionary does. That lets a caller tell an empty box from a field that has none.

The obvious alternative is FindControl(name + "H"). I prefer not to rely on it: it searches one naming container, returns a plain Control that has to be cast, and turns a misspelt or renamed box into a null at run time. Naming the fields in one method keeps the compiler checking every box. The cost is that a new sys_ box has to be added there as well, so the comment above the text boxes should say so. A switch that returns one box per name would cover lookup but not enumeration, whereas a dictionary serves both.

GetSysFieldBoxes builds a fresh dictionary on every call. The controls belong to one page instance, so a static map would be wrong, and an instance map built too early would keep nulls. The existing rule about not using the fields before the control tree exists therefore applies to both methods: called too early, the first returns null boxes and the second fails on reading Text. I state that limit in the comment and do not hide it. Lookup ignores case because ASP.NET matches control IDs that way too. Boxes outside the pattern, such as textChgAllowed, stay out of the map.

The declared fields keep their names, types and access, which matters because reqinfo_aspx derives from Analyst_ReqInfo in several partial declarations. Both methods are protected, so that class and the page's own code can call them and nothing outside can. I use names built on SysField to keep a clash with other members unlikely, though the other parts of the class still have to be checked for that. The only new import is System.Collections.Generic; StringComparer is written with its full global:: name, in keeping with the declarations.

A test should derive a small class from the page, assign a TextBox to each of the eleven sys_ fields and give each a distinct Text. It should pin down that both methods return exactly eleven entries, that every name leads to its own box and value, since a crossed pair is the likeliest slip, that a name in upper case finds the same entry, and that an unknown name is absent. It should also change a Text after reading the values and confirm that the earlier result keeps the old string, because that method returns a copy.

@@ -2,8 +2,9 @@
  * Declares, in one part of a partial ASP.NET page class, the server controls its code uses: dialog
  * windows, labels, an image button and a set of text boxes. ASP.NET assigns each field the control
  * whose ID matches its name while building the control tree, so code must not use the fields
- * before that.
+ * before that. It also gives access to the sys_ text boxes by field name.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.SessionState;
@@ -29,6 +30,8 @@
     protected global::Infragistics.Web.UI.LayoutControls.WebDialogWindow dialogDelConfirm;
     /// <summary>
     /// Each text box keeps its value as a string in Text, which is posted back with the form.
+    /// A box whose ID starts with sys_ carries the field named by that ID without the closing H;
+    /// add any new one to GetSysFieldBoxes as well.
     /// </summary>
     protected global::System.Web.UI.WebControls.TextBox textChgAllowed;
     protected global::System.Web.UI.WebControls.TextBox sys_eusernameH;
@@ -53,4 +56,41 @@
     protected global::System.Web.UI.WebControls.Label LabelNoRecord;
     protected global::Infragistics.Web.UI.LayoutControls.WebDialogWindow dialogHidden;
     #endregion
+
+    #region Access to the sys_ text boxes by field name
+    /// <summary>
+    /// Returns the sys_ text boxes keyed by field name. Lookup ignores case, as ASP.NET does for
+    /// control IDs. The boxes are null until the control tree has been built.
+    /// </summary>
+    protected Dictionary<string, global::System.Web.UI.WebControls.TextBox> GetSysFieldBoxes()
+    {
+        Dictionary<string, global::System.Web.UI.WebControls.TextBox> boxes =
+            new Dictionary<string, global::System.Web.UI.WebControls.TextBox>(global::System.StringComparer.OrdinalIgnoreCase);
+        boxes.Add("sys_eusername", sys_eusernameH);
+        boxes.Add("sys_asset_id", sys_asset_idH);
+        boxes.Add("sys_asset_location", sys_asset_locationH);
+        boxes.Add("sys_siteid", sys_siteidH);
+        boxes.Add("sys_company_id", sys_company_idH);
+        boxes.Add("sys_solution_id", sys_solution_idH);
+        boxes.Add("sys_requesttype_id", sys_requesttype_idH);
+        boxes.Add("sys_assignedto", sys_assignedtoH);
+        boxes.Add("sys_assignedtoanalgroup", sys_assignedtoanalgroupH);
+        boxes.Add("sys_requestparent_id", sys_requestparent_idH);
+        boxes.Add("sys_ownedby", sys_ownedbyH);
+        return boxes;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current text of every sys_ text box, keyed in the same way.
+    /// </summary>
+    protected Dictionary<string, string> GetSysFieldValues()
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, global::System.Web.UI.WebControls.TextBox> box in GetSysFieldBoxes())
+        {
+            values.Add(box.Key, box.Value.Text);
+        }
+        return values;
+    }
+    #endregion
 }
